The grid's outermost rows and columns are skipped by the per-frame animation, so they keep stale texture coordinates and a normal facing away from the rest. The texture should slide and spread from edge to edge, and the rim should be lit like its neighbours, while still staying flat at depth zero.

Update only walks columns and rows 1 up to the second-to-last, because the normal calculation reads the x±1 and y±1 neighbours. The cost falls on the rim: its vertices keep whatever texture coordinates they got at construction, and keep the Vector3.Forward normal, which is (0, 0, -1), while a flat inner patch normalises to +Z. Across the outermost ring of cells the normal therefore interpolates between opposite directions, and the texture coordinate jumps from a frozen value to the animated one.

With cosi at 3.7, column 1 gets u = 3.7 today, and with cosi at -3.7 it gets -3.7, while column 0 holds one fixed value throughout. At least one of those moments squeezes 3.7 or more texture repeats into a single cell. If I start the walk at column 0, that column gets 3.7 and column 1 gets about 3.62, an ordinary step. The step is already cosi divided by xGrid-1, which is the number of intervals across the full width, so the last column lands at about 0. The visible side effect is that the inner coordinates shift by one cell's step in both directions.

I could let the rim ripple as well, but I keep it at z = 0. Pulling the edge back in depth would make it look smaller from the camera and would probably uncover background at the corners. So the loops cover every grid vertex, and only the depth assignment stays limited to the inner ones. Neighbour indices are clamped to the grid, and the depth difference is divided by the actual distance between them: still 2 inside, 1 on an edge, where a fixed divisor would halve the slope.

For a column 0 vertex away from the corners whose right neighbour has depth 2, the unnormalised normal becomes (-2, 0, 2) instead of staying at (0, 0, -1). A corner has only flat rim neighbours and gets +Z. Neighbours visited later in the walk still hold the previous frame's depth, as they do for inner vertices now, and I leave that alone. A test should pin rim depth at zero, corner normals at +Z, and u running from cosi at the first column to about 0 at the last.

@@ -2,8 +2,8 @@
  * Renders an animated, textured 50 by 50 grid that ripples in depth, rocks about the view axis and
  * slides its texture coordinates, all drawn into the scene's render target. The constructor builds
  * the camera matrices, loads the resources for the branch picked by the shader field, and fills
- * the vertex and index buffers once. Update rewrites the depth, normals and texture coordinates of
- * the inner vertices each frame and re-uploads the whole vertex array. Render sets device states
+ * the vertex and index buffers once. Update rewrites the depth of the inner vertices and the normals
+ * and texture coordinates of all of them each frame and re-uploads the array. Render sets device states
  * and draws the indexed triangle list through the chosen effect before CScene.Render resolves the
  * target. The grid buffers, matrices and UV effect are static, so every instance shares them.
  */
@@ -162,8 +162,8 @@
             {
                 for (int x = 0; x < xGrid; x++)
                 {
-                    // Border vertices keep this Vector3.Forward normal and z = 0 for good, because
-                    // Update rewrites only the inner vertices.
+                    // Border vertices keep z = 0 for good, because Update ripples only the inner
+                    // vertices; the normal is a placeholder that Update replaces everywhere.
                     m_VertsPosTex[x + y * xGrid] = new VertexPositionNormalTexture(
                         new Vector3(xval, yval, 0),
                         Vector3.Forward,
@@ -259,27 +259,30 @@
             float xval = cosi, yval = cosi;
             float xinc = xval / (xGrid-1);
             float yinc = yval / (yGrid-1);
-            // Only inner vertices 1 to 48 are touched, so the x±1 and y±1 neighbours always lie
-            // inside the grid.
-            for (int y = 1; y < yGrid-1; y++)
-            {
-                for (int x = 1; x < xGrid-1; x++)
+            // Neighbour indices are clamped to the grid, so a border vertex stands in for the
+            // neighbour it lacks.
+            for (int y = 0; y < yGrid; y++)
+            {
+                int yPrev = Math.Max(y - 1, 0), yNext = Math.Min(y + 1, yGrid - 1);
+                for (int x = 0; x < xGrid; x++)
                 {
+                    int xPrev = Math.Max(x - 1, 0), xNext = Math.Min(x + 1, xGrid - 1);
                     // A diagonal depth ripple with amplitude 4.2 that travels as wobb grows by 10
-                    // per unit of m_fRotation.
-                    m_VertsPosTex[x + y * xGrid].Position.Z = (float)Math.Sin(x * 0.1f + y * 0.2f + wobb) * 4.2f;
-                    // The normal is built from half the depth differences to the left/right and
+                    // per unit of m_fRotation. The border stays at z = 0.
+                    if (x > 0 && x < xGrid - 1 && y > 0 && y < yGrid - 1)
+                        m_VertsPosTex[x + y * xGrid].Position.Z = (float)Math.Sin(x * 0.1f + y * 0.2f + wobb) * 4.2f;
+                    // The normal is built from the depth slopes, per grid step, between the left/right and
                     // upper/lower neighbours, each paired with z = 1 and then summed. On a flat
                     // patch both differences are 0, giving (0, 0, 2), which normalises to +Z.
-                    Vector3 v1 = new Vector3((m_VertsPosTex[x - 1 + y * xGrid].Position.Z - m_VertsPosTex[x + 1 + y * xGrid].Position.Z) / 2.0f, 0.0f, 1.0f);
-                    Vector3 v2 = new Vector3(0.0f, (m_VertsPosTex[x + (y-1) * xGrid].Position.Z - m_VertsPosTex[x + (y+1) * xGrid].Position.Z) / 2.0f, 1.0f);
+                    Vector3 v1 = new Vector3((m_VertsPosTex[xPrev + y * xGrid].Position.Z - m_VertsPosTex[xNext + y * xGrid].Position.Z) / (xNext - xPrev), 0.0f, 1.0f);
+                    Vector3 v2 = new Vector3(0.0f, (m_VertsPosTex[x + yPrev * xGrid].Position.Z - m_VertsPosTex[x + yNext * xGrid].Position.Z) / (yNext - yPrev), 1.0f);
                     m_VertsPosTex[x + y * xGrid].Normal = v1 + v2;
                     // Normalize changes the stored normal in place because an array element is a
                     // variable, not a copy of the struct.
                     m_VertsPosTex[x + y * xGrid].Normal.Normalize();
 
-                    // u starts at cosi on column 1 and falls by cosi/49 per column; for example,
-                    // cosi = 3.7 runs from 3.7 down to about 0.15 on column 48. v falls the same
+                    // u starts at cosi on column 0 and falls by cosi/49 per column; for example,
+                    // cosi = 3.7 runs from 3.7 down to about 0 on column 49. v falls the same
                     // way per row.
                     m_VertsPosTex[x + y * xGrid].TextureCoordinate = new Vector2(xval, yval);
                     xval -= xinc;
